Saving the edited translations table is harder to follow than it should be. The Save code works out the table width several times, shifts between column and culture positions by hand, and gives empty cells their own branch although they end up as ordinary text. Make the reading of language columns shorter and consistent, so that a later change cannot easily put values under the wrong language. Saved results must stay exactly the same.

Save first turns every column after the id into a CultureInfo, then walks the rows and hands each cell to SetValue with the matching culture. The logic is right, but the bookkeeping hides it. The array is sized from dataTable.Value.Columns.Count even though data already holds that same table, and both loops then measure data.Columns.Count again and subtract one to find the culture. In the row loop an index variable is set to 0, incremented once, and used only as the start value of i. Anyone changing one of these spots has to check that the others still agree.

The DBNull branch is also unnecessary. DBNull.Value.ToString() returns an empty string, which is exactly what the branch assigns by hand, and the else side calls ToString on the cell anyway. One ToString call covers both cases. I keep a comment saying so, because a reader who does not know that detail of DBNull might otherwise put the check back.

I let the culture array drive both loops. Its length is computed once from data, both loops run from 0 to cultureInfos.Length, and the only offset left is i + 1 when reaching into the table, explained where the array is filled. I considered pairing columns with cultures through a LINQ query that skips the first column, which would remove the offset altogether. However, a table with no columns makes the array allocation throw today, whereas such a query would quietly yield nothing and let Save carry on with an empty result. Keeping the array keeps that failure as it is. Parsing also stays ahead of the row loop, so a column name that is not an integer still throws before any row is read.

Take a table with columns id, 1033 and 1031 and a row holding "greeting", "Hello" and an empty cell. At present the array has two entries, i runs over 1 and 2, and SetValue receives culture 1033 with "Hello" and then culture 1031 with an empty string from the DBNull branch. With the new loops i runs over 0 and 1, reads columns 1 and 2, and SetValue receives the same two pairs in the same order, the empty string now coming from ToString. With only an id column the array is empty in both forms, so the translation gets its id and no values.

The class is bound as a singleton for ITranslationsDataSetService, and neither the signature nor the outcome of Save changes, so that binding needs no attention. A test should pin down the pairs passed to SetValue for a table with at least two languages and different text in each, since a slipped offset would show there at once. It should include one DBNull cell expecting an empty string, and a non-numeric column name expecting the parse failure before any translation is created.

@@ -67,34 +67,23 @@
         {
             var clonedTranslations = translationFactory.CreateTranslations();
             var data = dataTable.Value;
-            var cultureInfos = new CultureInfo[dataTable.Value.Columns.Count -1];
-            for (var i = 1; i < data.Columns.Count; i++)
+            // Column 0 is the id, so the culture at index i belongs to column i + 1.
+            var cultureInfos = new CultureInfo[data.Columns.Count - 1];
+            for (var i = 0; i < cultureInfos.Length; i++)
             {
-                var column = data.Columns[i];
                 // A column name that is not an integer makes Int32.Parse throw here, before any
                 // row is read.
-                cultureInfos[i - 1] =  new CultureInfo(Int32.Parse(column.ColumnName));
+                cultureInfos[i] = new CultureInfo(Int32.Parse(data.Columns[i + 1].ColumnName));
             }
             foreach (DataRow row in data.Rows)
             {
-                var index = 0;
                 var translation = translationFactory.CreateTranslation();
                 translation.Id = row[IdColumnName].ToString();
-                index++;
-                for (var i = index; i < data.Columns.Count; i++)
+                for (var i = 0; i < cultureInfos.Length; i++)
                 {
-                    string value; 
-                    // Empty cells become empty strings rather than DBNull, so every culture gets a
-                    // value set.
-                    if (row[i] == DBNull.Value)
-                    {
-                        value = string.Empty;
-                    }
-                    else
-                    {
-                        value = row[i].ToString();
-                    }
-                    translation.SetValue(cultureInfos[i - 1], value);
+                    // An empty cell holds DBNull, whose ToString gives an empty string, so every
+                    // culture gets a value set.
+                    translation.SetValue(cultureInfos[i], row[i + 1].ToString());
                 }
                 clonedTranslations.Add(translation);
             }
